A keyconfig.txt line has to give both a key and a pad button. With only one it is ignored, and with one side blank it stores an empty binding. Let players give just one of them and keep the other binding, so they can remap a single device.

When Load reads a line, it splits it and only acts if there are at least three parts: the button name, the key and the pad button. "Hand = C" yields two parts, so it is dropped without any sign to the player. "Hand = & Button5" does yield three parts, but the key part trims to an empty string, and that empty string is assigned over whatever key Hand had. So someone who only cares about the keyboard has to restate the pad button as well, and leaving it blank is worse than not writing the line.

I want a missing or blank value to mean "leave that binding alone". That means accepting two parts and making each assignment depend on its own value being non-empty. The remaining question is which device a lone value belongs to. Always treating it as a key would turn "Hand = Button5" into a key called "button5", which is no use to anybody and today is harmlessly ignored. PadButtons already lists the valid pad names and PadDisplayToButton already converts the written form, so I can check the lone value against that list. Requiring the ampersand would avoid the question, but "Hand = C" is the form a player is most likely to write.

Suppose Hand is at "z" and "joystick button 0". At present "Hand = C" changes nothing; afterwards the key becomes "c" and the pad stays at "joystick button 0". At present "Hand = & Button5" leaves the key empty and sets the pad to "joystick button 5"; afterwards the key stays "z" and the pad gets the same value. A full line such as "Hand = C & Button5" sets both, as it does now.

Tests should pin those three lines plus "Hand = Button5", "Hand = C &" and "Hand =", the last of which must change nothing. Two lines for the same button now combine when each gives a different device, so the comment about the later line winning needs adjusting. A mistyped lone key will be stored unchecked, just as one in a full line is already, so lines that used to be ignored can now take effect. I accept that, because validating key names is a separate matter. The assignments still bypass SetConfig, so loading does not mark the config dirty.

@@ -362,12 +362,20 @@
 			if (3 <= line.Length && !line.StartsWith("#")) {
 				string[] work = line.Split(delimiter);
 				// A line like "Hand = Z & Button0" binds Hand to "z" and "joystick button 0".
+				// One value may be left out: "Hand = Z" or "Hand = Z &" sets only the key, "Hand =
+				// Button0" or "Hand = & Button0" only the pad button. The other binding is kept.
 				// Button names match case-insensitively, unknown names are skipped, and a later
-				// line for the same button wins.
-				if (3 <= work.Length) {
+				// line for the same button wins for each value it gives.
+				if (2 <= work.Length) {
 					string btn_str = work[0].Trim();
 					string key_str = work[1].Trim();
-					string pad_str = work[2].Trim();
+					string pad_str = (3 <= work.Length) ? work[2].Trim() : null;
+
+					// A lone value is a pad button if PadButtons knows it, otherwise a key.
+					if (work.Length == 2 && 0 <= System.Array.IndexOf(FriendsInputConfigure.PadButtons, FriendsInputConfigure.PadDisplayToButton(key_str))) {
+						pad_str = key_str;
+						key_str = null;
+					}
 
 					FButton btn;
 					if (!System.Enum.TryParse(btn_str, true, out btn)) {
@@ -375,8 +383,12 @@
 					}
  
 					// Load assigns directly, bypassing SetConfig, so isDirty stays false.
-					if (this.key_config.ContainsKey(btn)) this.key_config[btn] = FriendsInputConfigure.KeyDisplayToButton(key_str);
-					if (this.pad_config.ContainsKey(btn)) this.pad_config[btn] = FriendsInputConfigure.PadDisplayToButton(pad_str);
+					if (!string.IsNullOrEmpty(key_str) && this.key_config.ContainsKey(btn)) {
+						this.key_config[btn] = FriendsInputConfigure.KeyDisplayToButton(key_str);
+					}
+					if (!string.IsNullOrEmpty(pad_str) && this.pad_config.ContainsKey(btn)) {
+						this.pad_config[btn] = FriendsInputConfigure.PadDisplayToButton(pad_str);
+					}
 				}
 			}
 		}
